The popup macro command turns out-of-range numbers into unrelated ones. A negative waitSec keeps the popup up for days, a slightly too large waitSec cuts it to two seconds, a negative form.width or form.height becomes a huge size, and an offset past 32767 lands somewhere arbitrary. Macro authors often compute these values, so a small miscalculation gives a baffling popup. Each value should instead stop at the nearest limit its field can hold: 2 to 1048575 seconds, 0 to 65535 for sizes, and -32767 to 32767 for offsets. In-range values must behave as they do now.

comm_popup2 squeezes five numeric options into narrow bit fields before it posts them to dlg_popup2. The seconds share an int called Options with the flag bits and get its low 20 bits. Width and height get 16 bits each in WHC. Each offset gets a 15-bit magnitude plus a sign bit in XYC. In every case the value is made to fit with a bitwise AND, and this is the cause of the problem: a mask keeps the low bits of a number and throws away the information that it was too large or negative.

The seconds show it best. With waitSec=-1, the cast gives an int with all bits set, and the AND with 0xFFFFF leaves 1048575, which is about twelve days. The check for less than 2 comes after the mask, so it never sees the negative number. In the other direction, waitSec=1048576 masks to 0 and is then raised to 2, so asking for one second more than the maximum gives the minimum. Limiting the long to the range 2 to 0xFFFFF before the cast turns -1 into 2 and 1048576 into 1048575.

The sizes and offsets fail in the same way. form.width=-1 becomes 65535, and form.width=65736 becomes 200. form.offset-X=40000 keeps only 7232 after the AND with 0x7FFF, so with no Y offset XYC is 0x1C400000 today. Limited to 32767 first, it becomes 0x7FFF0000, which at least lies on the side the macro asked for. An offset of -32768 is odder still: its magnitude masks to 0, so the offset disappears, whereas it should become -32767.

I want to limit the values where they are read, not change the packing. Wider fields, or separate slots in the parameter array, would also lift the limits, but dlg_popup2 has to unpack whatever comm_popup2 packs, so both methods would have to change together for ranges no real screen needs. Rejecting a bad number and returning an error is another option, but it would stop macros that get a popup today. Stopping at the nearest limit keeps the popup and keeps the result close to the request.

Five values need the same operation with different bounds, so one small private static helper that takes the value and both limits is clearer than five pairs of comparisons. It has to work on long, because the options are read as long and casting to int first would already wrap a very large number. Since the class is partial, I give the helper a popup2_ prefix so that it is unlikely to collide with a member in another part. Once the values are limited, the masks have no work left, so they can go. The sign handling for the offsets stays, because the limited magnitude is at most 0x7FFF and leaves bit 15 free.

Values already in range must pack to the same bits. form.width=400 with form.height=300 still gives 0x0190012C, and offsets of -20 and 30 still give 0x8014001E. A waitSec of 0 or 1 still becomes 2, and a missing option still starts from 15 for the seconds and 0 for the rest. A negative size now becomes 0, the same value as when the option is left out, so it probably gives the default popup size; that depends on how dlg_popup2 treats 0 and is worth confirming.

One visible consequence deserves attention: a macro that passes waitSec=-1 to mean a very long display now gets two seconds. Nothing in the comments gives negative values that meaning, and the long display was only a by-product of the mask. Such a macro can pass a large positive number instead. The comments beside the fields also need to change, because they speak of masking and of cutting the sizes to 16 bits.

A test should pin the packed results at and just beyond each limit: waitSec at -1, 1, 2, 1048575 and 1048576, sizes at -1, 0, 65535 and 65536, and offsets at 32767, 32768, -32767 and -32768. The two in-range examples belong there as well, to show that ordinary popups keep their packing. The command is reached through comm_popup2(mother,ks), and its signature does not change, so that call is unaffected.

@@ -120,6 +120,17 @@
 		}
 
 		//======================================================================
+		// Limits a popup option to the range its packed field can hold. It works on long, so
+		// the value is limited before any narrowing cast can wrap it.
+		private static long popup2_clamp( long value, long min, long max )
+		{
+			if(value < min)
+				return min;
+			if(value > max)
+				return max;
+			return value;
+		}
+
 		private int comm_popup2( KjMacro mother, KjString comm )
 		{
 			// Collects popup settings and posts them to dlg_popup2 on the form thread. It does not
@@ -196,16 +207,15 @@
 				uint	WHC = 0;
 				uint	XYC = 0;
 				for(;;){
-					// Options holds the display seconds in its low 20 bits (default 15, minimum 2
-					// after masking). The flag bits are 0x800000 dialog, 0x400000 topmost,
+					// Options holds the display seconds in its low 20 bits (default 15, limited to
+					// 2–0xFFFFF so that a negative or too large waitSec cannot wrap or reach the
+					// flag bits). The flag bits are 0x800000 dialog, 0x400000 topmost,
 					// 0x200000 toplevel and 0x100000 alone. For example, waitSec=10 with dialog
 					// and topmost gives 0xC0000A.
 					long	secDef = 15;
 					com = elems.get2ndString_igC("waitSec");
 					mother.getLongValue( com, ref secDef );
-					int		SEC = (int)secDef;
-					SEC &= 0xFFFFF;
-					if(SEC < 2) SEC = 2;
+					int		SEC = (int)popup2_clamp( secDef, 2, 0xFFFFF );
 					Options = SEC;
 
 					if( mother.isFlagged( elems, "dialog" ) ){
@@ -225,35 +235,35 @@
 					// WHC: 上位16bit 幅, 下位16bit 高さ
 					// XYC: 上位16bit offset-X, 下位16bit offset-Y (各bit15は負号)
 					secDef = 0;
-					// Width and height are each cut to 16 bits and packed high/low. For example,
+					// Width and height are each limited to 0–0xFFFF and packed high/low. A negative
+					// size becomes 0, the same as when the option is left out. For example,
 					// form.width=400 and form.height=300 give WHC = 0x0190012C.
 					ulong	ui64;
 					com = elems.get2ndString_igC("form.width");
 					mother.getLongValue( com, ref secDef );
-					ui64 = (ulong)secDef;
-					ui64 &= 0xFFFF;
+					ui64 = (ulong)popup2_clamp( secDef, 0, 0xFFFF );
 					WHC |= (uint)ui64;
 					WHC <<= 16;
 					secDef = 0;
 					com = elems.get2ndString_igC("form.height");
 					mother.getLongValue( com, ref secDef );
-					ui64 = (ulong)secDef;
-					ui64 &= 0xFFFF;
+					ui64 = (ulong)popup2_clamp( secDef, 0, 0xFFFF );
 					WHC |= (uint)ui64;
 
 					secDef = 0;
 					// Offsets use sign-and-magnitude, not two's complement: a 15-bit magnitude
-					// plus bit 15 as the sign. For example, offset-X=-20 and offset-Y=30 give XYC
-					// = 0x8014001E.
+					// plus bit 15 as the sign. Each offset is limited to ±0x7FFF first, so the
+					// magnitude never reaches the sign bit. For example, offset-X=-20 and
+					// offset-Y=30 give XYC = 0x8014001E.
 					bool	minusFlg = false;
 					com = elems.get2ndString_igC("form.offset-X");
 					mother.getLongValue( com, ref secDef );
+					secDef = popup2_clamp( secDef, -0x7FFF, 0x7FFF );
 					if(secDef < 0){
 						secDef = -secDef;
 						minusFlg = true;
 					}
 					ui64 = (ulong)secDef;
-					ui64 &= 0x7FFF;
 					if(minusFlg == true)
 						ui64 |= 0x8000;
 					ui64 <<= 16;
@@ -262,12 +272,12 @@
 					minusFlg = false;
 					com = elems.get2ndString_igC("form.offset-Y");
 					mother.getLongValue( com, ref secDef );
+					secDef = popup2_clamp( secDef, -0x7FFF, 0x7FFF );
 					if(secDef < 0){
 						secDef = -secDef;
 						minusFlg = true;
 					}
 					ui64 = (ulong)secDef;
-					ui64 &= 0x7FFF;
 					if(minusFlg == true)
 						ui64 |= 0x8000;
 					XYC |= (uint)ui64;
